A database provider's factory class can only be declared on its attribute as a string. The compiler does not check that string, so a typo or a later rename of the factory goes unnoticed until the name is used. Let a provider declare its factory class in a compiler-checked way, with consumers still reading the class name as they do now. Existing declarations must keep working unchanged.

DbProviderAttribute holds the factory class in FactoryClassName, a plain auto-property of type string. Whatever text the declaration gives is what comes back out, and nothing ties it to a real class. If someone renames the factory or moves it to another namespace, the string still compiles and silently points at nothing. Nested classes are easy to get wrong too, because reflection separates them with a plus sign where source code uses a dot.

C# allows typeof expressions as attribute arguments, so the natural remedy is a second named property, FactoryType, of type Type. FactoryClassName then falls back to the full name of that type when no string was given. I prefer deriving the name this way to asking consumers to look at two properties: the provider manager loader copies att.FactoryClassName into FactoryTypeName, and it picks up the derived name with no change of its own. A further constructor parameter would also work, but the optional provider metadata here is already set through named arguments, and this is one more of those.

The two properties can both be set, so precedence has to be clear. I keep the explicit string in a backing field and apply the fallback in the getter, which makes the string win regardless of the order in which the named arguments are written. Having the FactoryType setter write into FactoryClassName would be shorter, but the outcome would then depend on that order. The fallback applies only to null, so an explicitly empty string is still returned as it stands.

Take a provider whose factory is Samples.Data.SampleFactory. Today the only way to declare it is FactoryClassName = "Samples.Data.SampleFactory", and misspelling it as "Samples.Data.SampelFactory" compiles and is returned misspelled. With FactoryType = typeof(SampleFactory), the getter returns "Samples.Data.SampleFactory", and a misspelled class name fails to compile. The MySQL and PostgreSQL drivers pass only the three constructor arguments, so both properties stay null for them and FactoryClassName still returns null. A test should pin down those cases: neither set, only the string, only the type, both in either order, and a nested factory class.

Two limits belong in the comments. FullName carries no assembly name, which suits a property called a class name, but I still have to check that whatever resolves FactoryTypeName searches the right assembly; probably it does, if it already accepts plain class names. Also, reading an attribute that holds a Type makes the runtime load that type, so a factory in an assembly that may be absent should go on using the string. FactoryLocationType defaults to Plugin, so such factories are plausible, and for that reason the string form remains a full alternative and is not marked obsolete.

@@ -73,6 +73,8 @@
 
     public class DbProviderAttribute : FeatureAttribute
     {
+        private string _factoryClassName;
+
         public string DisplayName { get; set; }
         public bool IsRemotable { get; set; } = true;
         public bool ForInernalUseOnly { get; set; } = false;
@@ -85,7 +87,30 @@
         /// </summary>
         public DbProviderFactoryLocationType FactoryLocationType { get; set; } = DbProviderFactoryLocationType.Plugin;
         public bool IsLegacy { get; set; }
-        public string FactoryClassName { get; set; }
+
+        /// <summary>
+        /// Name of the provider's factory class. When it is not set, the full name of FactoryType is
+        /// returned; a name set here wins over FactoryType, whichever of the two is written first.
+        /// </summary>
+        public string FactoryClassName
+        {
+            get
+            {
+                return _factoryClassName ?? FactoryType?.FullName;
+            }
+            set
+            {
+                _factoryClassName = value;
+            }
+        }
+
+        /// <summary>
+        /// The factory class as a type, so that the compiler checks it, e.g.
+        /// FactoryType = typeof(SampleFactory). FactoryClassName then gives its full name, without
+        /// the assembly. Reading the attribute loads this type, so set FactoryClassName instead for
+        /// a factory whose assembly may be absent.
+        /// </summary>
+        public Type FactoryType { get; set; }
 
         /// <summary>
         /// FactoryName becomes LicenseCode; the DisplayName parameter shadows the property, hence
